The uploader always ends by waiting for a key press. That makes it unusable from a scheduled task or a batch script: the run never finishes on its own, and with redirected input the final key read may fail outright. Users want an opt-in `/nowait` switch for unattended runs. With it, the tool should still give the server a fair, bounded chance to push the final upload status and print it, then close the hub connection and exit by itself. Interactive runs without the switch should behave exactly as they do today.

Today `Main` checks the arguments and parses them into a `PuploadModel`. It opens the hub connection and registers the tenant, then uploads and writes one log row. The last thing it does is `Console.ReadKey()`. The comment above that call explains why it is there: besides keeping the console window open, it leaves time for the `puploadstatus` callback to print a status that arrives late. Nothing else in `Main` waits for that push. In an unattended run there is nobody to press a key, so the process hangs until something kills it.

I want a switch the user types, `/nowait`. When it is given, the key read is replaced by a bounded wait for the hub status. I need to know when the status has actually arrived, so I will create a `TaskCompletionSource<bool>` next to the `connection.On<object>` registration. The handler completes it with `TrySetResult` after it prints the message and stops the connection. At the end of `Main`, with the switch set, I await `Task.WhenAny` of that task and a `Task.Delay` of a fixed timeout. I am choosing 30 seconds and keeping it as a static `TimeSpan` so it is easy to find. If the timeout wins, I stop the connection myself, because otherwise the hub client would keep running until the process is torn down. Without the switch, the `Console.ReadKey()` call stays as it is.

How the switch gets in matters. The natural place for options is `PuploadModel`, which `CommandLineParser<PuploadModel>` fills from `/name:value` tokens. That model lives elsewhere, though, and it describes what is uploaded, not how the console behaves. So I will pull the switch out of `args` before anything else happens. A small private helper, `IsNoWaitSwitch`, compares a trimmed token to `/nowait` without regard to case. `Main` sets `noWait` from `args.Any(...)` and then rebuilds `args` without those tokens using `Where(...).ToArray()`. This needs `using System.Linq;`. Removing the token has two effects. The parser never sees an option it does not know, and the `args.Length > 2` check still counts only the url, file and key tokens. I will update the comment above that check to say so.

Two examples. Take `/url:tenant /file:data.csv /key:abc /nowait`. Today that is four tokens, so the parser receives the unknown `/nowait`, and if parsing succeeds the run still ends blocked in `ReadKey`. With the switch handled, three tokens reach the parser and the upload runs. If the status push arrives within 30 seconds it is printed and the process exits right away; otherwise the connection is stopped and the process exits after 30 seconds. Now take `/file:data.csv /key:abc /nowait`. Today the three tokens pass the length check, `Url` comes back null, and usage is printed and logged. With the switch removed only two tokens remain, the outer `else` prints and logs usage, and the visible result is the same.

Edge cases. A status that arrives before the wait starts has already completed the task source, so `WhenAny` returns at once. If the handler somehow fires twice, `TrySetResult` makes the second call harmless. The early returns for missing url, file or key and for a file that does not exist never reached `ReadKey` and still return straight away, so the switch makes no difference on those paths. A file over the size limit, or a failed upload, still ends at the same wait. With `/nowait` that is a bounded wait of at most 30 seconds, which I accept so the tool behaves the same way in every case.

The `TaskCompletionSource` is local to the upload branch, which is also where the connection is created. The end-of-run block sits in that same branch, so everything it needs is in scope. When the timeout wins I only stop the connection and do not invoke `UnRegisterTenant`, because an invoke on a connection that is reconnecting could throw during shutdown. The server probably drops the registration when the client disconnects, but that is worth confirming on the hub side.

The summary comment on `Main` currently says it logs one CSV row and nothing about how it ends. I will extend it to mention that it then waits for a key press or, with `/nowait`, for the pushed status. The comment on the status handler gains the fact that it signals arrival, and the comment above the old key read changes to describe both branches.

A test should pin down three things. `/nowait` in any letter case is stripped and never reaches the parser. Three real tokens plus the switch still run the upload, while two real tokens plus the switch still print usage. With the switch set, the run finishes within the timeout whether or not a status is pushed.

@@ -6,18 +6,35 @@
 using PelraLio.PUpload.Services;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelraLio.PUpload
 {
     class Program
     {
+        // How long a /nowait run waits for the hub to push the final status before it exits.
+        private static readonly TimeSpan StatusWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True for the /nowait switch in any letter case. The switch is handled by Main and is
+        /// never passed to the parser.
+        /// </summary>
+        private static bool IsNoWaitSwitch(string arg)
+        {
+            return string.Equals(arg?.Trim(), "/nowait", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Validates arguments, opens the hub for a pushed status, uploads, then logs one CSV row.
+        /// It then waits for a key press or, with /nowait, for the pushed status up to a time limit.
         /// </summary>
         static async Task Main(string[] args)
         {
             var logger = new PuploadLoggingServices();
+            // /nowait is taken out first, so it is not counted below and never reaches the parser.
+            bool noWait = args.Any(IsNoWaitSwitch);
+            args = args.Where(arg => !IsNoWaitSwitch(arg)).ToArray();
             // Needs at least three tokens, one each for url, file and key; otherwise usage is
             // shown and logged.
             if (args.Length > 2)
@@ -74,13 +91,15 @@
                 await connection.InvokeAsync("RegisterTenant", subdomain);
 
                 // The server pushes the final status here. The handler prints it, unregisters the
-                // tenant and stops the connection.
+                // tenant, stops the connection and signals that the status has arrived.
+                var statusReceived = new TaskCompletionSource<bool>();
                 connection.On<object>("puploadstatus", responseModel =>
                 {
                     ResponseModel Result = JsonConvert.DeserializeObject<ResponseModel>(responseModel.ToString());
                     Console.WriteLine(Result.message);
                     connection.InvokeAsync("UnRegisterTenant", subdomain);
                     connection.StopAsync();
+                    statusReceived.TrySetResult(true);
                 });
 
                 // The limit is in binary megabytes: 2,097,152 bytes passes and one byte more is
@@ -107,9 +126,22 @@
                 }
                 Console.WriteLine(puploadLogging.Response);
                 logger.Write(puploadLogging);
-                // Blocks until a key press, which also leaves time for the hub callback to print a
-                // late status.
-                Console.ReadKey();
+                if (noWait)
+                {
+                    // Unattended runs wait for the pushed status up to a time limit instead of a
+                    // key press, then stop the connection if the status never came.
+                    await Task.WhenAny(statusReceived.Task, Task.Delay(StatusWaitTimeout));
+                    if (!statusReceived.Task.IsCompleted)
+                    {
+                        await connection.StopAsync();
+                    }
+                }
+                else
+                {
+                    // Blocks until a key press, which also leaves time for the hub callback to print
+                    // a late status.
+                    Console.ReadKey();
+                }
             }
             else
             {
